Once a rectangle has been selected, moving the pointer inside it shows the four-way move cursor, yet pressing and dragging there does nothing. A selection that is a few pixels off can only be cancelled with a right click and drawn again. Let the user move the finished selection, keeping its size, by dragging it with the left button, and nudge it with the arrow keys: one pixel per press, ten with Shift. It must stay on the captured screen, and a double-click inside it must still save the area shown by the outline.

The form already promises this feature. When no drawing is in progress, the mouse-move handler compares the pointer with the edges of imgRect and sets Cursors.SizeAll inside and Cursors.Cross outside. SizeAll is the usual sign that something can be moved. But the press handler returns as soon as isOption is true, so a left press inside a finished selection changes nothing, and the movement after it only sets the cursor again.

Take the rectangle at (100, 50) of size 200 x 150 and a press at (150, 100). Today the press handler sees isOption set and returns. A move to (250, 160) lies between 100 and 300 and between 50 and 200, so the cursor stays SizeAll and imgRect stays at (100, 50). What I want is for that drag to carry the rectangle to (200, 110) with its size unchanged.

The press handler is the natural place to begin. It keeps refusing to start a new rectangle while a selection exists, but before returning it checks whether the press falls inside the selection and, if so, remembers how far the pointer is from the top-left corner. For the example that offset is (50, 50). Each later position minus the offset gives the new corner, so (250, 160) becomes (200, 110), and nothing accumulates from one event to the next.

I prefer a third flag, isMove, to giving isDraw a second meaning. The drawing branch of the move handler treats imgRect.X and imgRect.Y as the fixed press point and stretches the outline to the pointer, and the release handler then works out a new width and height. A move needs the opposite: a fixed size and a changing corner. Sharing the flag would mean an extra test in each of those branches, while a separate one leaves them alone.

Double-click is the delicate part, because it is the save gesture and it also begins with a left press inside the rectangle. If every pixel of movement counted, a slightly shaky hand would shift the selection between the first press and the save. So the press also records a small box around the pointer, sized by SystemInformation.DragSize, and nothing moves until the pointer leaves it.

With a drag size of 4 x 4, a press at (150, 100) gives a box starting at (148, 98), and a wobble to (151, 101) is still inside it, so the rectangle stays put. Once the pointer leaves, the box becomes Rectangle.Empty, which contains no point, so the rest of the drag follows freely, even back across the starting position. I also accept only presses with e.Clicks equal to 1, so the second press of a double-click never arms a move.

The selection must not leave the screenshot, because the saved area is cut from that image and a rectangle reaching past its edge is probably rejected when it is cloned. The corner is therefore limited between zero and the image size minus the selection size. On a 1920 x 1080 capture, dragging the 200-pixel-wide example so that its left edge would be at 1850 stops it at 1720. A left edge that would be at -40 stops at 0. The outer Math.Max also gives zero if the selection is somehow larger than the image.

One visual detail follows from this. The outline is drawn at X plus Width, as it is while drawing, so with the selection hard against the right edge of the image that line falls one pixel beyond the last column. The rectangle itself still covers the correct pixels, and I prefer that to forbidding the user from reaching the final column or row.

Cursor state needs care, since the cursor shape is the only record of whether the pointer is inside, and the double-click handler relies on it. When the rectangle is stopped at an edge, the pointer can go on and end up outside it. So releasing the button after a move refreshes the cursor from the actual position. Keyboard nudges have the same issue without any mouse event at all: with the pointer at (101, 100) and the left edge at 100, one press of Right puts the edge on 101 and the pointer is no longer strictly inside. The nudge therefore refreshes the cursor as well, using the current mouse position.

Since the inside test is now needed at the press and for the cursor, I move it into one helper with the same strict comparisons as the present code: greater than left and top, less than right and bottom. A press on the border does not start a move, and the cursor shows Cross there, so what the user sees and what the press does agree.

A right click while the left button is still held also has to be considered. The cancelling branch repaints the screenshot and clears isOption. If isMove survived that, the next movement would draw the outline of a cancelled selection again. Clearing isMove in the same branch ends the drag completely. Conversely, a move can only be armed when isDraw is false, so drawing and moving never overlap.

For the keyboard I override ProcessCmdKey instead of subscribing to a key event, because arrow keys are navigation keys in Windows Forms and can be handled as dialog keys before an ordinary key handler gets them. The override acts only when a selection exists and neither a draw nor a move is under way. Any other key, including an arrow combined with Ctrl or Alt, goes on to the base method. For the example, Left gives X of 99 and Shift+Left gives 90, and a selection at X of 5 stops at 0 with Shift+Left.

Redrawing follows the existing method: paint the whole screenshot, then the outline. A finished rectangle has positive or zero width and height, so a single DrawRectangle is enough where the drawing branch needs four lines to cope with any drag direction. The comments that speak of two flags, and of imgRect being set only by press and release, would become false, so they have to describe the move too.

A test should pin down the example drag ending at (200, 110) with size 200 x 150, a wobble within the drag box leaving imgRect untouched, and both steps of the arrow keys. It should also check the limits at every edge, a right click in the middle of a move, and that a double-click after a move saves the area at the new position. The cursor after a nudge that takes the rectangle away from a resting pointer deserves its own case, because a stale SizeAll there would let a double-click outside the rectangle save it.

@@ -1,9 +1,12 @@
 /*
  * Captures the primary screen into a bitmap when constructed, shows it as the form's background,
  * and lets the user drag a rectangle over it with the left button, then double-click inside that
- * rectangle to save the covered pixels as a JPEG. Two flags carry state between the mouse
- * handlers. isDraw is true from a left press until its release, and isOption is true once a drag
- * has drawn an outline, until a right click cancels it. Every outline redraw first paints the
+ * rectangle to save the covered pixels as a JPEG. Before saving, the finished rectangle can be
+ * moved by dragging it with the left button or by pressing the arrow keys. Three flags carry
+ * state between the handlers. isDraw is true from a left press until its release, and isOption
+ * is true once a drag has drawn an outline, until a right click cancels it. isMove is true from a
+ * left press inside the finished rectangle until its release or a right click. Every outline
+ * redraw first paints the
  * whole screenshot back to erase the previous one. Whether the pointer is inside the finished
  * rectangle is kept only as the cursor shape, which the double-click handler tests.
  */
@@ -22,7 +25,8 @@
         #region 字段
         /// <summary>
         /// Start point is set on mouse down and size on mouse up; a drag up or left is turned
-        /// into the same rectangle with positive width and height.
+        /// into the same rectangle with positive width and height. Moving the finished rectangle
+        /// changes only its start point.
         /// </summary>
         private System.Drawing.Rectangle imgRect = new Rectangle();//截取的区域范围
         private System.Drawing.Image screenImg;//屏幕的图像
@@ -30,6 +34,9 @@
         private System.Drawing.Pen pen = new Pen(Color.Black, 1);//画笔
         private bool isDraw;//是否绘制矩形
         private bool isOption;//是否对矩形区域进行操作
+        private bool isMove;//是否移动选定的区域
+        private System.Drawing.Point moveOffset;//按下时指针相对于区域左上角的偏移
+        private System.Drawing.Rectangle moveBox;//指针离开此范围后才开始移动
         #endregion
 
         #region 初始化方法
@@ -85,6 +92,8 @@
                 // Clearing isOption lets the next left press start a new rectangle; imgRect keeps
                 // its old values until then.
                 this.isOption = false;
+                // The left button may still be holding the rectangle, so end that move as well.
+                this.isMove = false;
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Left && this.isOption == true && this.isDraw == true)//绘制矩形完毕
             {
@@ -96,6 +105,13 @@
                 this.imgRect.Height = e.Y - this.imgRect.Y;
                 this.imgRect = Rectangle.FromLTRB(Math.Min(imgRect.Left, imgRect.Right), Math.Min(imgRect.Top, imgRect.Bottom), Math.Max(imgRect.Left, imgRect.Right), Math.Max(imgRect.Top, imgRect.Bottom));
             }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Left && this.isMove == true)//移动选定区域完毕
+            {
+                this.isMove = false;
+                // The rectangle stops at the edge of the screenshot while the pointer may go on,
+                // so the pointer can be outside it by now.
+                UpdateSelectionCursor(e.Location);
+            }
         }
 
         /// <summary>
@@ -107,8 +123,17 @@
             {
                 return;
             }
-            if (this.isOption == true)//确保此时不是操作截图区域
-            {
+            if (this.isOption == true)//已有选定区域时不绘制新矩形，在区域内按下则准备移动
+            {
+                // The second press of a double-click has Clicks == 2 and must not start a move,
+                // because the double-click saves the selection.
+                if (this.isDraw == false && e.Clicks == 1 && IsInSelection(e.Location))
+                {
+                    System.Drawing.Size dragSize = SystemInformation.DragSize;
+                    this.moveOffset = new Point(e.X - this.imgRect.X, e.Y - this.imgRect.Y);
+                    this.moveBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                    this.isMove = true;
+                }
                 return;
             }
             //记录矩形起点位置
@@ -142,22 +167,97 @@
                 g.DrawLine(this.pen, p4, p3);
                 g.DrawLine(this.pen, p3, p1);
             }
+            else if (this.isMove == true)//此时是拖动已经选定的区域
+            {
+                // Small movements during a click are ignored, so a double-click does not shift
+                // the selection before saving it.
+                if (this.moveBox.Contains(e.Location))
+                {
+                    return;
+                }
+                // An empty rectangle contains no point, so from here on every movement counts.
+                this.moveBox = Rectangle.Empty;
+                MoveSelection(e.X - this.moveOffset.X, e.Y - this.moveOffset.Y);
+            }
             else//此时是进入对已经剪切得出的区域的操作
             {
-                int top = this.imgRect.Y;
-                int bottom = this.imgRect.Y + this.imgRect.Height;
-                int left = this.imgRect.X;
-                int right = this.imgRect.X + this.imgRect.Width;
-                //将鼠标光标设置为方向箭头样式
-                if (e.X > left && e.X < right && e.Y > top && e.Y < bottom)
+                UpdateSelectionCursor(e.Location);
+            }
+        }
+        #endregion
+
+        #region 移动选定区域
+
+        /// <summary>
+        /// 判断某一点是否在选定区域内，边线上的点不算
+        /// </summary>
+        private bool IsInSelection(Point point)
+        {
+            return point.X > this.imgRect.Left && point.X < this.imgRect.Right
+                && point.Y > this.imgRect.Top && point.Y < this.imgRect.Bottom;
+        }
+
+        /// <summary>
+        /// 指针在选定区域内时将光标设置为方向箭头样式，否则设置为十字样式
+        /// </summary>
+        private void UpdateSelectionCursor(Point point)
+        {
+            if (IsInSelection(point))
+            {
+                this.Cursor = Cursors.SizeAll;
+            }
+            else
+            {
+                this.Cursor = Cursors.Cross;
+            }
+        }
+
+        /// <summary>
+        /// 把选定区域的左上角移动到指定位置（不超出屏幕图像），并重新绘制边框
+        /// </summary>
+        private void MoveSelection(int x, int y)
+        {
+            this.imgRect.X = Math.Max(0, Math.Min(x, this.screenImg.Width - this.imgRect.Width));
+            this.imgRect.Y = Math.Max(0, Math.Min(y, this.screenImg.Height - this.imgRect.Height));
+            g.DrawImage(this.screenImg, new Point(0, 0));
+            g.DrawRectangle(this.pen, this.imgRect);
+        }
+
+        /// <summary>
+        /// 按指定的像素数微调选定区域的位置
+        /// </summary>
+        private void NudgeSelection(int dx, int dy)
+        {
+            MoveSelection(this.imgRect.X + dx, this.imgRect.Y + dy);
+            // No mouse event follows a key press, so the cursor has to be brought up to date here.
+            UpdateSelectionCursor(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// 方向键移动选定区域一个像素，同时按住Shift键时移动十个像素
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.isOption == true && this.isDraw == false && this.isMove == false)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+                switch (keyData & ~Keys.Shift)
                 {
-                    this.Cursor = Cursors.SizeAll;
+                    case Keys.Left:
+                        NudgeSelection(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        NudgeSelection(step, 0);
+                        return true;
+                    case Keys.Up:
+                        NudgeSelection(0, -step);
+                        return true;
+                    case Keys.Down:
+                        NudgeSelection(0, step);
+                        return true;
                 }
-                else
-                {
-                    this.Cursor = Cursors.Cross;
-                }
-            }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
